The local file service treats a location that names a folder as "all files in that folder" when listing, but not when deleting or copying. Deleting or copying such a location fails instead of acting on the files inside it. Delete and copy requests should handle folder locations the same way the listing does, so clients can clear or copy a whole inbox or session folder in one request.

GetDirectoryContent already has a convention for locations. If the path from m_store.FilePath is an existing directory, it reports every file directly in it. Otherwise it treats the path as a single file. DeleteLocalFiles and CopyFilesTo ignore this convention. DeleteLocalFiles calls File.Delete on the resolved path. CopyFilesTo takes Path.GetFileName of the path and calls File.Copy on it. Both are file-only operations, so a location that lists fine throws when passed to delete or copy. A client that just listed an inbox folder can't then clear or copy it with the same location. It has to turn every listed file into its own request.

I want one small private helper that resolves a path to the files it stands for. For a directory that is Directory.GetFiles(path). For anything else it is the path itself. DeleteLocalFiles and CopyFilesTo will both loop over what it returns. GetDirectoryContent could share the helper, but it builds FileInfo objects rather than paths and already works, so I leave it alone. Keeping the folder rule in one helper means delete and copy can't drift apart from each other. Like the listing, the helper is not recursive: subfolders are neither deleted nor copied.

On delete, I remove only the folder's files and keep the folder itself. The request's FileListRequestInfo is listed straight afterwards through GetDirectoryContent. If that location were a now-missing folder, the listing would fall into its single-file branch and build a FileInfo for a path that no longer exists. An empty folder just lists as empty. The log line for a single file stays exactly "deleted " plus the location. For a folder I print the location with a file count. GetFiles returns a snapshot array, so copying a folder into a destination beneath it won't pick up the new copies mid-loop. Copying a file onto itself still throws, the same as today for a single file.

Two examples, each with a location that resolves to a folder holding a.txt and b.txt. Today a delete request throws from File.Delete on a directory path and nothing is removed. With the change, both files are deleted, the log shows "deleted" with the location and "(2 files)", and the response lists the remaining content. Today a copy request with PrefixWithSessionId set and session id s1 throws from File.Copy. With the change, the destination gets s1_a.txt and s1_b.txt. A location naming a single file behaves exactly as before in both methods.

A test should cover four cases: a folder location deletes every file but leaves the folder in place, a folder location copies every file with and without the session prefix, a single-file location keeps today's behaviour, and subfolders are left untouched.

@@ -41,8 +41,13 @@
         {
             foreach (var request in requestInfo.FileSystemRequests)
             {
-                File.Delete(m_store.FilePath(request.FileLocation));
-                SIStore.Print("LocalFile", "deleted " + request.FileLocation);
+                var path = m_store.FilePath(request.FileLocation);
+                var files = FilesAt(path);
+                foreach (var file in files)
+                {
+                    File.Delete(file);
+                }
+                SIStore.Print("LocalFile", Directory.Exists(path) ? string.Format("deleted {0} ({1} files)", request.FileLocation, files.Length) : "deleted " + request.FileLocation);
             }
             return GetDirectoryContent(requestInfo.FileListRequestInfo);
         }
@@ -52,9 +57,11 @@
             var destination = Directory.CreateDirectory(m_store.FilePath(requestInfo.FileListRequestInfo.FileSystemRequests.First().FileLocation)).FullName;
             foreach (var request in requestInfo.FileSystemRequests)
             {
-                var source = m_store.FilePath(request.FileLocation);
-                var fileName = requestInfo.PrefixWithSessionId ? requestInfo.SessionId + "_" + Path.GetFileName(source) : Path.GetFileName(source);
-                File.Copy(source, Path.Combine(destination, fileName), true);
+                foreach (var source in FilesAt(m_store.FilePath(request.FileLocation)))
+                {
+                    var fileName = requestInfo.PrefixWithSessionId ? requestInfo.SessionId + "_" + Path.GetFileName(source) : Path.GetFileName(source);
+                    File.Copy(source, Path.Combine(destination, fileName), true);
+                }
             }
             return GetDirectoryContent(requestInfo.FileListRequestInfo);
         }
@@ -133,6 +140,15 @@
             };
         }
 
+        /// <summary>
+        /// The files a location stands for, as in GetDirectoryContent: the files directly in it if it is a folder,
+        /// otherwise the location itself.
+        /// </summary>
+        private static string[] FilesAt(string path)
+        {
+            return Directory.Exists(path) ? Directory.GetFiles(path) : new[] { path };
+        }
+
         private static bool Store(Stream stream, string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
